Setting the portrait focus, the source-audio override and the BGM override on selected Timeline items are three commands that repeat the same sequence: read the selection, stop if it is empty, change each item, mark the project dirty, save and redraw. Only the field and the status text differ. A change to that sequence has to be made three times, and one missed copy would leave the commands behaving differently. The sequence should exist once and serve all three. Users must see no difference: same values, same status messages, and still nothing at all when no item is selected.

The three commands are `SetPortraitFocusAsync`, `SetTimelineAudioModeAsync` and `SetTimelineMusicModeAsync`. Each one calls `SelectedTimelineItems`, returns if the count is zero, loops over the items assigning one property, calls `_session.MarkDirty` and then awaits `PersistAndRefreshAsync` with a message. Set side by side, the bodies differ in two places only: the assignment inside the loop and the text at the end. The summary on the music command even says it follows the same pattern as the source-audio override, so the repetition is already acknowledged in words but not expressed in code.

The part that matters is the order of the steps. The dirty flag has to be set after the items change and before the save, and an empty selection has to leave before either happens. With three copies, that rule is kept by three separate pieces of code agreeing with each other. Nothing is wrong today, but a fourth per-item override would most likely be born as a fourth copy, and any adjustment to the sequence has to be repeated by hand.

I put the sequence into one private method, `ApplyToSelectedTimelineItemsAsync`, which takes an `Action<FcTimelineItem>` and the status text. Those are exactly the two things that vary. Each command then reads as what it is: a field assignment and a message. I considered merging only the two mode setters, since both take a string called `mode`, but that would leave the portrait command with its own copy of the same steps and the rule would still live in two places. A method that takes a field name and switches on it would be worse, because it trades a checked property assignment for a string or an enum that has to be kept in step.

The three commands keep their names, parameters and `Task` return type. The menu items pass 0.0, 0.5 and 1.0 for the focus, "on" and "off" for source audio, and "auto" and "normal" for music, and the Timeline also passes on picked mode values, so all of those calls have to go on compiling and meaning the same. The mode strings are still written as they arrive, with no validation, which is what the comment on the audio command promises.

Take two selected items and a call with 0.5. Today both get a `PortraitFocusX` of 0.5, the project is marked dirty once, and one save runs with a message showing 0.5 as a whole percentage. Through the shared method the lambda runs once per item with the same clamp, so both get 0.5, and there is still one dirty mark and one save. For 1.5, the items are clamped to 1 while the message formats the unclamped 1.5; that is how it works now and I leave it so, because altering a message is not part of this work. Calling the music command with "auto" likewise sets `MusicMode` to "auto" on each item and reports "BGM override updated."

There is one small shift in timing. The portrait message is now formatted before the selection is read, rather than after the items have changed. It depends only on `value`, which nothing reassigns, so the text is the same. When the selection is empty the string is built and thrown away, and the method returns before touching the session, so nothing is marked, saved or reported.

None of the three commands checks whether a project is open; they rely on the selection being empty. I keep that and do not slip a new guard into the shared method. The overview comment at the top describes handlers that call `MarkDirty` and `PersistAndRefreshAsync` themselves, so it should now mention that these simple overrides go through the shared method.

A test should pin down the common behaviour through each command: with two items selected and one unselected, only the two change, and the expected status appears. It should also check that an empty selection leaves the project clean and the status untouched, and that a focus outside 0 to 1 is stored clamped.

@@ -3,9 +3,10 @@
  * the Timeline or Sources grid and checks it against the open project, and most ask for
  * confirmation before acting. Some handlers change the project model in place, call
  * _session.MarkDirty and then PersistAndRefreshAsync, so the edit is flagged before it is saved
- * and redrawn. Others change nothing locally and pass an operation name plus string arguments to
- * RunPlatformAsync. Problems that need no dialog are reported through _status.Text, and most
- * handlers return silently when no project is open.
+ * and redrawn; the overrides that only set a field on each selected Timeline item do this through
+ * ApplyToSelectedTimelineItemsAsync. Others change nothing locally and pass an operation name plus
+ * string arguments to RunPlatformAsync. Problems that need no dialog are reported through
+ * _status.Text, and most handlers return silently when no project is open.
  */
 using System;
 using System.Collections.Generic;
@@ -286,17 +287,9 @@
     /// </summary>
     private async Task SetPortraitFocusAsync(double value)
     {
-        var selected = SelectedTimelineItems();
-        if (selected.Count == 0)
-        {
-            return;
-        }
-        foreach (var item in selected)
-        {
-            item.PortraitFocusX = Math.Clamp(value, 0, 1);
-        }
-        _session.MarkDirty();
-        await PersistAndRefreshAsync($"Portrait focus set to {value:P0}.");
+        await ApplyToSelectedTimelineItemsAsync(
+            item => item.PortraitFocusX = Math.Clamp(value, 0, 1),
+            $"Portrait focus set to {value:P0}.");
     }
 
     /// <summary>
@@ -331,6 +324,28 @@
     /// </summary>
     private async Task SetTimelineAudioModeAsync(string mode)
     {
+        await ApplyToSelectedTimelineItemsAsync(
+            item => item.SourceAudioMode = mode,
+            "Source-audio override updated.");
+    }
+
+    /// <summary>
+    /// Same pattern as the source-audio override, applied to MusicMode.
+    /// </summary>
+    private async Task SetTimelineMusicModeAsync(string mode)
+    {
+        await ApplyToSelectedTimelineItemsAsync(
+            item => item.MusicMode = mode,
+            "BGM override updated.");
+    }
+
+    /// <summary>
+    /// Shared by the per-item overrides. It runs the change on every selected item, then marks the
+    /// project dirty and saves once with the given status. An empty selection changes nothing and
+    /// reports nothing.
+    /// </summary>
+    private async Task ApplyToSelectedTimelineItemsAsync(Action<FcTimelineItem> apply, string status)
+    {
         var selected = SelectedTimelineItems();
         if (selected.Count == 0)
         {
@@ -338,28 +353,10 @@
         }
         foreach (var item in selected)
         {
-            item.SourceAudioMode = mode;
+            apply(item);
         }
         _session.MarkDirty();
-        await PersistAndRefreshAsync("Source-audio override updated.");
-    }
-
-    /// <summary>
-    /// Same pattern as the source-audio override, applied to MusicMode.
-    /// </summary>
-    private async Task SetTimelineMusicModeAsync(string mode)
-    {
-        var selected = SelectedTimelineItems();
-        if (selected.Count == 0)
-        {
-            return;
-        }
-        foreach (var item in selected)
-        {
-            item.MusicMode = mode;
-        }
-        _session.MarkDirty();
-        await PersistAndRefreshAsync("BGM override updated.");
+        await PersistAndRefreshAsync(status);
     }
 
     /// <summary>
